The icon on a market tab reacts to touch abruptly: pressing an unselected tab jumps it to 90% and releasing jumps it back. Its size is also decided only when a press or release arrives, so a tab that gets selected while a finger is still on it keeps a shrunken icon until the finger lifts. The icon should glide between its normal and pressed size, follow selection changes during a hold, and turn around smoothly when interrupted. Pressed size and speed should be adjustable per prefab, with 90% staying the default. It should also work while the game is paused.

OnPress is the only thing here that gives the player visual feedback while a tab is held, and it does so in one step. With pressed true and _wasSelected false it writes Vector3.one * 0.9f to the icon's localScale; in every other case it writes Vector3.one. There is nothing in between, so the icon pops from one size to the other within a single frame.

The less obvious problem is when the decision is taken. For the icon's size, _wasSelected is read only at the moment a press arrives. ShowSelected ends by storing the new selection and does nothing about the icon's pressed size. If a tab is held and the selection moves to it by some other route, the rule that a selected tab sits at full scale is broken until the release comes in. Both weaknesses have the same root: the pressed look is a side effect of an event instead of something derived from the current state.

So I want to keep the state and derive the size from it. A flag, _isPressed, remembers whether the tab is held, and _wasSelected already remembers the selection. One method, RefreshIconScale, turns those two into a target: the pressed scale when held and unselected, otherwise 1. OnPress updates the flag and calls it, and ShowSelected calls it right after storing _wasSelected. The order in ShowSelected matters, because refreshing before the assignment would compute the target from the old selection.

For the motion, the tempting option is another UISimpleTweenerGroup, since the selected and unselected looks already use that type. I decide against it. It would need a new reference wired up in every tab prefab, and a prefab without one would lose its press feedback. I also can't assume that such a group can be turned around halfway from whatever size it has reached, and that is exactly what a quick tap needs. A small coroutine that moves a number towards a target handles reversal naturally and needs no prefab work.

Driving this from Update, or cleaning up in OnDisable, is another route, but the class derives from UIWidget, which probably uses some of those Unity messages itself. Declaring one here could hide the base version and break how the widget is drawn. A coroutine stays clear of that. I start and stop it by name, which works on old and new Unity versions alike and needs no stored handle.

The coroutine moves at constant speed: the distance between 1 and the pressed scale, divided by the configured duration. With 0.9 and 0.08 seconds that is 1.25 units per second. Take a press on an unselected tab with frames about 16 milliseconds apart. Today the icon is at 0.9 immediately. With the new behaviour it passes through roughly 0.98, 0.96, 0.94 and 0.92 and reaches 0.9 after about five frames. Mathf.MoveTowards returns the target itself once it is within reach, so the loop's exact comparison does terminate.

Now the held tab. It is pressed while unselected and rests at 0.9, and then ShowSelected marks it as selected. Today the scale stays at 0.9 until the finger lifts. With the new behaviour the target becomes 1 as soon as the selection is stored, and the icon grows back over 0.08 seconds. The later release computes the same target, finds the icon already there and leaves it alone. The reverse also holds: a selected tab that loses its selection while held shrinks, because it is then an unselected tab under a finger.

Interruption needs care. Suppose the release arrives when the icon has only reached 0.96. The running coroutine has to stop before anything else happens, otherwise two of them pull in opposite directions. That is why the stop comes before the check for already being at the target. Without that order, a press landing right after a release has started, while the tracked value is still exactly 0.9, would return early and let the old coroutine carry on growing the icon under the finger.

I track the scale in _iconScale rather than reading it back from the transform. A refresh that has nothing to change then writes nothing, which matters because Init forces the unselected look and probably does so through ShowSelected. An icon given some other size in a prefab should not be touched at that point. One small consequence is that pressing a tab that is already selected no longer rewrites the icon to Vector3.one; it simply leaves the icon as it is.

Some cases should not animate at all. ShowSelected can be asked to snap, and the icon should honour that by jumping along with the rest. A duration of zero or less also snaps, which avoids a division by zero and gives designers a way to get the old abrupt feel. Unity refuses to start a coroutine on an inactive object, so in that case I set the final size directly. MarketTabGridController calls ShowSelected with animation on, and I can't rule out that it does so while the tabs are hidden.

Deactivating a tab kills its coroutine midway. Because the tracked value then still differs from the target, the next ShowSelected or press picks it up from there and finishes the job. A tab hidden while it is actually held is a different matter: the release probably never arrives, so the flag stays set until the next press and release. The present code also depends on that release to restore the size, so this is no step back, and solving it properly would mean dealing with OnDisable in the base class.

Time comes from Time.realtimeSinceStartup rather than Time.deltaTime, because a market dialog may well be open while the time scale is zero, and the icon would otherwise freeze halfway. The pressed scale and duration become serialized fields with defaults of 0.9 and 0.08, so existing prefabs pick up those values without being touched. A very short tap now shows only part of the shrink, which is the price of a glide; a prefab that wants a stronger reaction can shorten the duration.

Tests should pin down the state rules more than the exact curve. With the duration at zero, a press on an unselected tab gives 0.9, a release gives 1, and a press on a selected tab changes nothing. Selecting a held tab returns it to 1 before any release. With a real duration, a release halfway through the shrink should never take the icon below the size it had reached, and it should end at exactly 1. A run with the time scale at zero should end at the same sizes.

@@ -2,11 +2,13 @@
  * Drives one category tab of the market dialog. Init links the tab to its parent dialog, attaches
  * a category controller component of the given type, sets label and icon, hides the badge and
  * forces the unselected look. ShowSelected plays or snaps a tween only when the selection state
- * changes, tracked in _wasSelected, which OnPress also reads. OnClick passes the tab's id back to
- * the parent dialog.
+ * changes, tracked in _wasSelected. The icon shrinks while an unselected tab is held down; its
+ * size follows from _isPressed and _wasSelected, so OnPress and ShowSelected both refresh it.
+ * OnClick passes the tab's id back to the parent dialog.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 [RequireComponent(typeof(BoxCollider))]
@@ -35,9 +37,23 @@
 	[SerializeField]
 	protected SVButtonCallDelegate _selectedCallDelegate;
 
+	// scale of the icon while an unselected tab is held down, 1 is the normal size
+	[SerializeField]
+	protected float _pressedIconScale = 0.9f;
+
+	// seconds the icon needs from normal to pressed size or back, 0 makes it snap
+	[SerializeField]
+	protected float _pressDuration = 0.08f;
+
 	private MarketDialog _parentMarket;
 	
 	private bool _wasSelected;
+
+	// true from a press until its release, no matter if the tab is selected
+	private bool _isPressed;
+
+	// the scale last given to the icon, may lie between normal and pressed size
+	private float _iconScale = 1f;
 
 	public string categoryId { get; private set; }
 
@@ -101,6 +117,8 @@
 		// Stored even when no tween ran, so the next call compares against the latest requested
 		// state.
 		_wasSelected = selected;
+		// the tab may be held down right now, and only unselected tabs look pressed
+		RefreshIconScale(animate);
 	}
 	
 	
@@ -113,14 +131,51 @@
 	}
 	
 	private void OnPress(bool pressed) {
-		// Only an unselected tab shrinks its icon to 90% while pressed; a release or a selected
-		// tab restores full scale.
-		if (pressed && !_wasSelected) {
-			_categoryIcon.cachedTransform.localScale = Vector3.one * 0.9f;
+		_isPressed = pressed;
+		RefreshIconScale(true);
+	}
+
+	/// <summary>
+	/// Brings the icon to the size that fits the current press and selection state. Only an
+	/// unselected tab shrinks its icon while pressed; a release or a selected tab restores full
+	/// scale.
+	/// </summary>
+	private void RefreshIconScale(bool animate) {
+		// Stop first: a running animation may be heading for the other size, even if the icon
+		// has not moved away from the wanted one yet.
+		StopCoroutine("AnimateIconScale");
+
+		float targetScale = (_isPressed && !_wasSelected) ? _pressedIconScale : 1f;
+		if (_iconScale == targetScale) {
+			return;
+		}
+
+		// coroutines can not be started on inactive objects, so snap there as well
+		if (animate && _pressDuration > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine("AnimateIconScale", targetScale);
 		}
 		else {
-			_categoryIcon.cachedTransform.localScale = Vector3.one;
+			SetIconScale(targetScale);
 		}
+	}
+
+	// Moves the icon from its current scale to the target at constant speed, so that an
+	// interrupted press only takes as long as the way back. Uses real time to work when paused.
+	private IEnumerator AnimateIconScale(float targetScale) {
+		float speed = Mathf.Abs(1f - _pressedIconScale) / _pressDuration;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (_iconScale != targetScale) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			SetIconScale(Mathf.MoveTowards(_iconScale, targetScale, speed * (now - lastTime)));
+			lastTime = now;
+		}
+	}
+
+	private void SetIconScale(float scale) {
+		_iconScale = scale;
+		_categoryIcon.cachedTransform.localScale = Vector3.one * scale;
 	}
 
 	public bool ContainsMarketInfo(IProtoMarketInfo marketInfo) {
